The code that reads a remote host's release finds each os-release value by testing for a prefix and then cutting at a hand-counted offset, so the name and the number must be kept in step by eye. Regular expressions are used only to split text at line breaks, and the processor list has its own way of finding where a value begins. Make this reading clear enough that a value can be added or checked by its name alone. The commands that are run, and the release and processor values that callers get, must stay the same.

The loop over the output of `cat /etc/os-release` tests each line with `StartsWith` and then calls `Substring` with a literal number. The numbers 3, 11, 5 and 8 are the lengths of `ID=`, `VERSION_ID=`, `NAME=` and `VERSION=`. They are right today, but nothing ties them to the strings beside them. A wrong count still compiles, and it silently yields a value that has lost a character or kept part of its name.

The processor list solves the same problem in another way. It keeps the lines of `/proc/cpuinfo` that contain a colon, looks up the position of the first one and takes what follows. Both places therefore read lines made of a name, a separator and a value, yet they share no code. Both also use `Regex.Split` with the pattern `"\n"`, which matches only that literal character, so a plain string split does the same work.

I want one small private helper, `SplitFields`, that takes a command's output and a separator character. It yields a name and a value for every line that contains the separator. The os-release loop then becomes a `switch` on the name, and the processor list only has to take the values. No offset has to be counted by hand any more, and supporting another os-release field means adding a case with its name.

A smaller step would be to replace each number with the length of its prefix, but every prefix would then be written twice. Collecting the fields into a dictionary is also possible. However, `ToDictionary` throws when a name occurs twice, whereas the present loop simply assigns again, and a dictionary needs extra handling for names that are absent. With the `switch`, a repeated name still ends with the last value, and an absent name leaves the property as `new Distribution()` set it.

The split has to happen at the first separator only, because a value may contain the same character again. For `NAME="A=B"` the present code drops five characters, trims the quotes and gives `A=B`. The helper finds the first equals sign at index 4, yields the name `NAME` and the value `"A=B"` with its quotes, and the trimming in the loop gives `A=B` again.

The names also have to match as a whole. For `VERSION_ID="9"` the present code fails the `ID=` test, matches `VERSION_ID=` and cuts at 11, which leaves `9` after trimming. In the new loop the name is `VERSION_ID`, which selects its own case and cannot be confused with `ID` or `VERSION`, and the value is again `9`. This matters beyond display, because several callers ask `IsDebian` for a particular release and choose their behaviour by the answer. An indented or commented line such as `# ID=debian` gives the name `# ID`, which matches no case, just as it fails every `StartsWith` test now.

The trimming stays with each reader instead of moving into the helper, because the two formats differ. The os-release values lose surrounding double quotes, while the processor values lose surrounding white space. For two lines reading `model name : Example CPU @ 2.40GHz`, both versions give a list of two equal strings, so `CpuInfo` is `2 x Example CPU @ 2.40GHz`. If the output is empty, splitting gives one empty line without a colon, the list is empty and `CpuInfo` is not assigned, as before.

The import of `System.Text.RegularExpressions` is no longer needed, and `System.Collections.Generic` is needed for the helper's return type. `System.Linq` stays for `Select` and `ToList`. One difference remains at the margin: if `RunCommandAsync` ever returned null, the failure would be a `NullReferenceException` instead of the `ArgumentNullException` that `Regex.Split` throws. It probably always returns a string, so I do not add a check for that.

A test should pin down the four os-release fields with and without quotes, a value containing a second equals sign, an empty value such as `ID=`, a repeated name and a line without any separator. For the processors it should cover no lines, one line and two lines, with a colon inside one of the model names. The output has to come from a stand-in for the SSH connection, and whether `SshConnection.Instance` allows that still has to be checked.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lanbevel.TS.rcis_ctl.Debian
@@ -42,22 +42,30 @@
             if (current == null || refresh)
             {
                 var distribution = new Distribution();
-                foreach (var line in Regex.Split(await SshConnection.Instance.RunCommandAsync("cat /etc/os-release"), "\n"))
+                foreach (var field in SplitFields(await SshConnection.Instance.RunCommandAsync("cat /etc/os-release"), '='))
                 {
-                    if (line.StartsWith("ID="))
-                        distribution.Id = line.Substring(3).Trim('"');
-                    else if (line.StartsWith("VERSION_ID="))
-                        distribution.VersionId = line.Substring(11).Trim('"');
-                    else if (line.StartsWith("NAME="))
-                        distribution.Name = line.Substring(5).Trim('"');
-                    else if (line.StartsWith("VERSION="))
-                        distribution.Version = line.Substring(8).Trim('"');
+                    var value = field.Value.Trim('"');
+                    switch (field.Key)
+                    {
+                        case "ID":
+                            distribution.Id = value;
+                            break;
+                        case "VERSION_ID":
+                            distribution.VersionId = value;
+                            break;
+                        case "NAME":
+                            distribution.Name = value;
+                            break;
+                        case "VERSION":
+                            distribution.Version = value;
+                            break;
+                    }
                 }
                 distribution.MachineHardwareName = await SshConnection.Instance.RunCommandAsync("uname -m");
                 distribution.KernelVersion = await SshConnection.Instance.RunCommandAsync("uname -r");
                 // One "model name : ..." line per processor.
-                var models = Regex.Split(await SshConnection.Instance.RunCommandAsync("grep '^model name' /proc/cpuinfo"), "\n")
-                    .Where(x => x.Contains(":")).Select(x => x.Substring(x.IndexOf(':') + 1).Trim()).ToList();
+                var models = SplitFields(await SshConnection.Instance.RunCommandAsync("grep '^model name' /proc/cpuinfo"), ':')
+                    .Select(x => x.Value.Trim()).ToList();
                 if (models.Count > 0)
                     distribution.CpuInfo = $"{models.Count} x {models[0]}";
                 var vmwareTools = await Packaging.GetPackageInfoAsync("open-vm-tools");
@@ -68,6 +76,20 @@
             return current;
         }
 
+        /// <summary>
+        /// The names and values in the lines of a command's output. A line is divided at its first
+        /// separator, as the value may contain more of them. Lines without a separator are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitFields(string output, char separator)
+        {
+            foreach (var line in output.Split('\n'))
+            {
+                var index = line.IndexOf(separator);
+                if (index >= 0)
+                    yield return new KeyValuePair<string, string>(line.Substring(0, index), line.Substring(index + 1));
+            }
+        }
+
         public bool IsDebian(DebianVersion version)
         {
             return Id.Equals("debian") && VersionId.Equals(((int)version).ToString());
